The text behind the Slovak payment QR code depends on the machine that produces it. The amount and the due date are written with whatever regional settings the current thread has, so the decimal separator and even the year can differ for the same document. The length in the payload header follows the byte order of the processor. A banking app expects one fixed form, so a code can be misread or refused because of where it was generated. The same document should give the same payment data everywhere, with the little-endian header kept as it is today.

The payment code is meant to be a pure function of the document: take the invoice data, serialize it, put a checksum in front, compress it behind a four-byte header and write it as text. Reading the present lines, I find three spots where something other than the document gets in. Two are in the mapping done by Initialize, and one is in the header that GenerateDataKey puts before the LZMA output.

The first is the amount. Initialize sets it with AmountToPay.ToString() and no format provider, so the thread's current culture decides what the decimal separator looks like. For an amount of 12.5, a thread running under sk-SK gives "12,5", while one under en-US or the invariant culture gives "12.5". Slovak regional settings are the natural ones for this service, so the comma is the likely case rather than an exotic one.

The second is the due date. The pattern "yyyyMMdd" looks fixed, but a custom pattern still takes its calendar from the culture. For 15 March 2024 nearly every culture gives "20240315", yet under th-TH, whose default calendar is the Buddhist one, the same call gives "25670315". That is much rarer than the decimal comma, but it is the same mistake, and it would be odd to settle one and leave the other beside it.

The third is the length in the header. BitConverter.GetBytes returns bytes in the machine's own order, and the existing comment says so openly. An uncompressed length of 100 becomes 64 00 on a little-endian machine and 00 64 on a big-endian one. A reader that expects the low byte first would take the second form as 25600. Most servers are little-endian, so this is dormant today, but a payload that other people's software reads should state its own byte order.

For the amount I pass the invariant culture explicitly. AmountToPay is probably a decimal, perhaps a nullable one, so I want a conversion that behaves in both cases. Convert.ToString taking an object and a provider does that: a boxed decimal is written with the provider, and a missing value gives an empty string, which is also what ToString gives on an empty nullable today. With the new lines 12.5 becomes "12.5" under sk-SK and everywhere else.

I deliberately do not round the amount or force two decimals. A decimal carries its scale, so 12.50 is written "12.50" and 12.5 is written "12.5", and that is the case now too. Forcing a pattern would change results on machines that are already right, and cutting off further digits would be a decision about money that nobody asks for here. Only the culture goes away.

The date keeps its pattern and gains the invariant culture, which uses the Gregorian calendar. A document without a due date has to keep passing null rather than an empty text, because the present conditional does exactly that and whatever serializes the value may treat the two differently. Going through IFormattable with a null-conditional call keeps that: an empty nullable is boxed to null and null comes back.

For the header I write the two length bytes by hand, low byte first. A length of 300 is 0x012C, so the header becomes 00 00 2C 01, and 100 still gives 00 00 64 00. Those are the bytes a little-endian machine produces at present, so on such machines the header does not move at all. The alternative is to keep BitConverter and reverse its result when BitConverter.IsLittleEndian is false, but then the correct layout would hang on a branch that hardly any build machine ever runs. Two shifts have no such branch.

The limit on the length stays. Convert.ToInt16 throws OverflowException for an input longer than 32767 bytes, and I keep that call in front of the shifts. The header is also still built before the compressor is called, so an oversized input fails at the same point as before. Reading the two bytes as an unsigned number would double the range, but that would be a change in what the format promises, and a payment of that size would hardly fit in a QR code anyway.

Another way would be to switch the current culture to invariant for the duration of Initialize and GenerateDataKey. That would cover any formatting further down as well, but it changes thread state as a side effect, needs a careful restore on every exit, and hides the rule from whoever adds the next field. Naming the culture once and using it at the two places where a value becomes text is smaller and easier to see. It also leaves the header alone, which no culture setting would repair.

I put the format rules together: the culture, the date pattern, the header size and the position of the length become named members of the class, and the three conversions become small private functions with the other private ones. The comment beside the compression step currently describes machine byte order, which stops being true, so it has to change. The description at the top of the file and short summaries on the two overrides should state the new promise, because it is easily broken by one innocent ToString().

What has to be checked is the consumer of the mapped amount. SkPaymentQrCodeGenerator probably writes the text as it receives it. If it already turns a comma into a point, a point passes through untouched; if its validation parses the amount with the current culture, that parse would need the invariant culture too. The checksum also comes from a separate algorithm, and its byte order is worth a look for the same reason, though it is outside this change.

Nothing changes in how the service is created. The container registers it for IAlredorQrCodeService, and the enterprise tests construct it from a CRC32 algorithm, a compressor and a drawing service, so the constructor keeps those three parameters. What a caller can notice is the content of the code on machines whose culture writes a decimal comma or uses another calendar, and on big-endian hardware. With an invariant culture on a little-endian machine, the mapped amount, the mapped date and the header are the same as now.

A test should generate the code for one document with a fractional amount and a due date under the invariant culture, sk-SK and th-TH, restoring the culture afterwards, and require identical results. The sk-SK run pins the separator and the th-TH run pins the calendar. A second case without a due date should show that the date stays absent. The header is harder to pin on ordinary hardware, since both old and new lines give 64 00 for 100 there; a length above 255, such as 300 with 2C 01, at least guards against the two bytes being swapped later.

@@ -3,10 +3,13 @@
  * document type is supported, the PDF setting allows it and payment is by bank transfer.
  * Initialize then maps the document into an SkPaymentQrCode. GenerateDataKey serializes that code,
  * puts a CRC32 of the UTF-8 bytes in front, LZMA-compresses the result behind a four-byte header
- * and encodes it as base32hex text, which the base class renders.
+ * and encodes it as base32hex text, which the base class renders. The amount and the due date are
+ * written without regard to the current culture and the header has a fixed byte order, so neither
+ * the regional settings nor the processor of the machine influences them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +26,27 @@
     [StwDi.Transient(StwApplicationEnvironmentEnum.Slovak)]
     public class SkStwQrCodeService : StwQrCodeServiceBase
     {
+        /// <summary>
+        /// Pattern of the due date in the payment data.
+        /// </summary>
+        private const string PaymentDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Number of bytes in front of the compressed data.
+        /// </summary>
+        private const int PayloadHeaderLength = 4;
+
+        /// <summary>
+        /// Position of the uncompressed length in the header. The bytes before it are zero.
+        /// </summary>
+        private const int PayloadLengthOffset = 2;
+
+        /// <summary>
+        /// Culture for every value that is converted to text for the payment data. The current
+        /// culture must not be used there, because banking apps expect one fixed form.
+        /// </summary>
+        private static readonly CultureInfo PaymentDataCulture = CultureInfo.InvariantCulture;
+
         private readonly ICrc32Algorithm crc32Algorithm;
         private readonly ILzmaCompression lzmaCompression;
         
@@ -59,6 +83,10 @@
             }
         }
         
+        /// <summary>
+        /// Maps the document into the payment code. Values that are not text already go through the
+        /// Format functions below, so that the current culture does not influence them.
+        /// </summary>
         protected override void Initialize(QrCodeInitData qrCodeInitData)
         {
             base.Initialize(qrCodeInitData);
@@ -74,9 +102,9 @@
                 {
                     InvoiceId = qrCodeInitData.DocumentNumber,
                     PaymentOptions = "1",
-                    Amount = qrCodeInitData.AmountToPay.ToString(),
+                    Amount = FormatAmount(qrCodeInitData.AmountToPay),
                     CurrencyCode = qrCodeInitData.ForeignCurrencyCode,
-                    PaymentDueDate = qrCodeInitData.DateDue == null ? null : qrCodeInitData.DateDue.Value.ToString("yyyyMMdd"),
+                    PaymentDueDate = FormatDueDate(qrCodeInitData.DateDue),
                     VariableSymbol = qrCodeInitData.SymVar,
                     SpecificSymbol = qrCodeInitData.SymSpec,
                     ConstantSymbol = qrCodeInitData.SymConst,
@@ -88,6 +116,10 @@
             }
         }
         
+        /// <summary>
+        /// Builds the text of the QR code: header, then the compressed checksum and payment data,
+        /// all encoded as base32hex. Returns an empty string when no code is to be generated.
+        /// </summary>
         protected override string GenerateDataKey()
         {
             if (!IsQrCodeGeneratingEnabled())
@@ -105,12 +137,9 @@
             // The CRC32 bytes come first, then the payload bytes.
             var fullKeyBytes = crc32Hash.Concat(dataKeyBytes).ToArray();
 
-            // The header is two zero bytes followed by the uncompressed length as an Int16 in
-            // machine byte order; a 100-byte input gives 00 00 64 00 on little-endian machines.
-            // After the header comes the LZMA output. An input longer than 32767 bytes makes
-            // Convert.ToInt16 throw OverflowException.
-            var compressedFullKeyBytes = new byte[2]
-                .Concat(BitConverter.GetBytes(Convert.ToInt16(fullKeyBytes.Length)))
+            // The header carries the length of the uncompressed bytes. After it comes the LZMA
+            // output.
+            var compressedFullKeyBytes = CreatePayloadHeader(fullKeyBytes.Length)
                 .Concat(lzmaCompression.Encode(fullKeyBytes)).ToArray();
             
             return ToBase32Hex(compressedFullKeyBytes);
@@ -142,6 +171,45 @@
 
         #region Private functions
       
+        /// <summary>
+        /// Writes the amount with a decimal point, whatever the current culture is. The number of
+        /// decimal places is left as it comes; a missing amount gives an empty string.
+        /// </summary>
+        private static string FormatAmount(object amount)
+        {
+            // Example: 12.5 gives "12.5" also under sk-SK, where ToString() would give "12,5".
+            return Convert.ToString(amount, PaymentDataCulture);
+        }
+
+        /// <summary>
+        /// Writes the due date in the Gregorian calendar, whatever the calendar of the current
+        /// culture is. A missing date gives null.
+        /// </summary>
+        private static string FormatDueDate(IFormattable dateDue)
+        {
+            // Example: 15 March 2024 gives "20240315" also under th-TH, whose calendar would
+            // make the year 2567.
+            return dateDue?.ToString(PaymentDateFormat, PaymentDataCulture);
+        }
+
+        /// <summary>
+        /// Creates the header: two zero bytes followed by the uncompressed length as an Int16, low
+        /// byte first on every machine.
+        /// </summary>
+        private static byte[] CreatePayloadHeader(int uncompressedLength)
+        {
+            // A length above 32767 does not fit and makes Convert.ToInt16 throw OverflowException.
+            short length = Convert.ToInt16(uncompressedLength);
+
+            // The bytes are written one by one, because BitConverter would use the byte order of
+            // the machine. Example: 100 gives 00 00 64 00 and 300 gives 00 00 2C 01.
+            var header = new byte[PayloadHeaderLength];
+            header[PayloadLengthOffset] = (byte)(length & 0xFF);
+            header[PayloadLengthOffset + 1] = (byte)(length >> 8);
+
+            return header;
+        }
+
         //base32hex according to RFC 4648
         private static string ToBase32Hex(byte[] buff)
         {
